The helped-request bookkeeping and the row building in the heart list are long copy-pasted blocks. Saving a helped request is a ten-case switch, checking one is a ten-branch if/else chain with identical bodies, every row repeats the same parent-and-rescale lines, and the help count is parsed up to three times per record. Any change to the slots or row setup has to be repeated many times, and the copies can drift apart.

I want both parts restructured around a single definition of the slot ring and of row attachment. Behaviour and saved data must stay the same: the same helped1–helped10 and help_pointer keys, the same rows, the same buttons.

Two jobs in this class have grown by copy and paste. The first is turning a chat record into a row. The second is remembering which requests the player has already helped. Both work, but their shape makes them fragile. I want to restructure them without changing what the game stores or shows.

save_helphaye_anjam_dadm is a switch on help_pointer with ten cases. Each case writes the time string to one helpedN key and sets the pointer to N+1, except that case 10 sets it back to 1. A default case and the missing-key branch both write helped1 and set the pointer to 2. All of this is one rule: write to the slot the pointer names, treat a missing or out-of-range pointer as 1, then advance and wrap after ten. aya_ghablan_help_behesh_shode is the mirror image. Once help_pointer exists it compares heart.time_heart2 with helped1 through helped10 in an else-if chain. Every branch disables the button and sets the gray sprite. The final else enables the button and bumps tedad_heart_help_nashode. The ten bodies are identical, so changing how a helped row looks means editing ten places, and forgetting one would make a single slot behave differently.

The same thing happens when rows are created. The other-user help row, the join-request row, the player's own request row and the fresh row from show_myReqHeart_in_radifChat all repeat the same four lines: SetParent(transform), fetch the RectTransform, build a Vector2(1, 1) and assign it to localScale. Only the first copy carries the comment explaining why, which is that SetParent keeps the world scale. set_radifha_heart_in_chat also calls int.Parse(tokens[2]) over and over. In the other-user branch it runs in the condition, in the progress value and in help_Req_counter_cls. In the own branch it runs in the condition and the progress value, and the join branch parses it once more.

My plan is to make the ring a real ring. A private constant of 10 gives the slot count, and a small helper builds the key name as "helped" plus the slot number. The save method reads the pointer, falls back to 1 when the key is missing or the value is outside 1 to the slot count, writes the time string to that slot, and stores pointer % 10 + 1 as the next pointer. For pointer 10 that is 1, and for pointer 1 it is 2, which matches every case of the old switch. The old default wrote helped1 and set the pointer to 2. With the fallback to 1 the new code does exactly that, and so does the missing-key path.

The check becomes a loop over slots 1 to 10 in a private helper that returns true on the first match. aya_ghablan_help_behesh_shode keeps its outer HasKey("help_pointer") guard. On a match it disables and grays the button once. On no match it keeps the existing else body word for word, including the comment about tedad_heart_help_nashode growing on every rebuild of an unmatched row. That counter's behaviour is not part of this task, and other code probably reads it. The old chain also stopped at the first match, and since GetString has no side effects, looping in order to the first hit gives the same result.

I considered keeping the explicit keys in a string array instead of building them from a number. An array of ten literals would still be a list that has to agree with the count, and the keys really are "helped" plus a number by construction. The key names and help_pointer are saved data, though, so the constant must stay 10 and the prefix must stay "helped". I will say so next to the constant, so nobody treats it as a tuning knob. Growing the ring would orphan nothing, but shrinking it would leave stale slots that are never checked.

Row attachment goes into one private helper that takes a Component, because both heartClass and req_ozviatClass are attached to scene objects and have a transform. It parents the row under this list and resets the local scale to 1, and the SetParent comment moves onto it. All four call sites then shrink to one line. The text and progress setup after each call stays as it is.

For the count, set_radifha_heart_in_chat parses tokens[2] once, right after the debug print loop, into a local tedad_help. The branch conditions, the progress value and both help_Req_counter_cls assignments use that local. I keep txt_help_Req_counter.text as tokens[2] + "", because it shows the raw token today. A record with "03" must still show "03", not "3".

Moving the parse earlier needs a check on exceptions. Today both outer branches reach int.Parse(tokens[2]) before doing anything visible, so a record with fewer than three fields or a non-numeric count throws before any row is built. That is true even for the player's own records, where the condition itself parses. Parsing before the branch throws the same exceptions at effectively the same moment, because nothing between the print loop and the old parse has side effects beyond a string comparison. tokens[3] is still only read inside the branches that build rows. A three-field join record from the player therefore still builds no row and does not throw, as before. The summary of set_radifha_heart_in_chat says it needs at least four fields and a numeric tokens[2], and that remains exactly as true as it was.

Here is a concrete trace. Take the record "u7;Ali;3;12:30" from another user, with help_pointer present and helped4 equal to "12:30". Today it builds an other-user row with text "3", progress 0.6 and help_Req_counter_cls 3. The chain reaches the helped4 branch and grays the button. With the new code the count is parsed once as 3, progress is still 3 / 5.0f = 0.6, and the loop finds a match at slot 4, so the button ends up disabled and gray in the same way. Now take a save with help_pointer 10 and time "12:30". Both versions write helped10 = "12:30" and set the pointer to 1. With help_pointer 0 both versions write helped1 and set the pointer to 2.

One edge case is worth keeping. A slot that was never written reads back as an empty string, so a row whose time string is empty matches it once help_pointer exists. The old chain had the same behaviour, and the loop compares the same way, so it is preserved. I will note it in the helper's summary so it is not mistaken for a new bug.

Callers are unaffected. group_mgr calls save_helphaye_anjam_dadm with heart_cls_temp.time_heart2, calls set_radifha_heart_in_chat with a record and index, calls show_myReqHeart_in_radifChat, and reads heart_cls_temp and Req_ozviat_cls_temp. Those names, signatures and fields stay public and unchanged. All the new members are private, and btn_Help_click and the join handlers keep their current bodies.

A test should check the pointer sequence against the stored keys. Eleven saves from an empty store should fill helped1 to helped10 in order, leave help_pointer at 2, and overwrite helped1 with the eleventh time. A stored pointer of 0 or 11 should write helped1 and set the pointer to 2. For the check, a row matching any single slot should end up with interactable false and the gray sprite. A row matching none should end up with interactable true and raise tedad_heart_help_nashode by one. With no help_pointer key, nothing should be touched. On the row side, an own record with count -10 should still create no child, and an other-user record with count 3 should still give progress 0.6.

@@ -22,6 +22,12 @@
     public btn_Handeler btn_Handeler_in_heartList;
     public chatList chatList_in_heartList;
 
+    /// <summary>
+    /// Number of PlayerPrefs slots, helped1 to helped10, kept for helped requests. The key names
+    /// and help_pointer are saved data, so this must stay 10.
+    /// </summary>
+    const int tedad_slot_helped = 10;
+
 
     /// <summary>
     /// Needs at least four fields and a numeric tokens[2], or int.Parse throws. Progress is the
@@ -34,47 +40,43 @@
         {
             print(tokens[i]);
         }
+
+        // tokens[2] is parsed once here; a missing or non-numeric count still throws before any
+        // row is built.
+        int tedad_help = int.Parse(tokens[2]);
 
         // For rows from other users, a count other than -10 is a help request the player can
         // answer, and -10 is a request to join the group.
         if(tokens[0] + "" != PlayerPrefs.GetString("code_user"))
         {
-            if(int.Parse(tokens[2]) != -10)
+            if(tedad_help != -10)
             {
                 heartClass new_heart = Instantiate(heart_req_OtherPrefab) as heartClass;
-                // SetParent keeps the world scale, so local scale is put back to 1 for the row to
-                // match the list.
-                new_heart.transform.SetParent(transform);
-                RectTransform rt = new_heart.GetComponent<RectTransform>();
-                Vector2 scaleVector = new Vector2(1, 1);
-                rt.localScale = scaleVector;
+                attach_radif_to_list(new_heart);
 
                 new_heart.txt_UserName.text = tokens[1] + "";
                 new_heart.txt_help_Req_counter.text = tokens[2] + "";
-                new_heart.Progress_Bar.value = (int.Parse(tokens[2])) / 5.0f;
+                new_heart.Progress_Bar.value = tedad_help / 5.0f;
                 // The lambda captures this row, so each Help button reports its own row to
                 // btn_Help_click.
                 new_heart.btn_Help.onClick.AddListener(() => btn_Help_click(new_heart));
 
                 new_heart.code_USER_cls = tokens[0] + "";
-                new_heart.help_Req_counter_cls = int.Parse(tokens[2]);
+                new_heart.help_Req_counter_cls = tedad_help;
                 new_heart.time_heart2 = tokens[3] + "";
                 // Runs after time_heart2 is set, because the check compares that string with the
                 // saved helped slots.
                 aya_ghablan_help_behesh_shode(new_heart);
             }
-            else if(int.Parse(tokens[2]) == -10)
+            else if(tedad_help == -10)
             {
                 req_ozviatClass new_req = Instantiate(req_ozviat_Prefab) as req_ozviatClass;
-                new_req.transform.SetParent(transform);
-                RectTransform rt = new_req.GetComponent<RectTransform>();
-                Vector2 scaleVector = new Vector2(1, 1);
-                rt.localScale = scaleVector;
+                attach_radif_to_list(new_req);
 
                 new_req.txt_UserName.text = tokens[1] + "";
                 new_req.name = tokens[1] + "";
                 new_req.code_USER_cls = tokens[0] + "";
-                new_req.help_Req_counter_cls = int.Parse(tokens[2]);
+                new_req.help_Req_counter_cls = tedad_help;
                 new_req.time_heart2 = tokens[3] + "";
                 // Both buttons pass this row, which the click handlers keep in
                 // Req_ozviat_cls_temp.
@@ -88,16 +90,13 @@
         {
             // The player's own join records (-10) build no row. Own help requests show only count,
             // progress and time, with no Help button wiring.
-            if (int.Parse(tokens[2]) != -10)
+            if (tedad_help != -10)
             {
                 heartClass new_heart = Instantiate(heart_req_MePrefab) as heartClass;
-                new_heart.transform.SetParent(transform);
-                RectTransform rt = new_heart.GetComponent<RectTransform>();
-                Vector2 scaleVector = new Vector2(1, 1);
-                rt.localScale = scaleVector;
+                attach_radif_to_list(new_heart);
 
                 new_heart.txt_help_Req_counter.text = tokens[2] + "";
-                new_heart.Progress_Bar.value = (int.Parse(tokens[2])) / 5.0f;
+                new_heart.Progress_Bar.value = tedad_help / 5.0f;
                 new_heart.time_heart2 = tokens[3] + "";
             }
         }
@@ -163,10 +162,7 @@
     public void show_myReqHeart_in_radifChat()
     {
         heartClass new_heart = Instantiate(heart_req_MePrefab) as heartClass;
-        new_heart.transform.SetParent(transform);
-        RectTransform rt = new_heart.GetComponent<RectTransform>();
-        Vector2 scaleVector = new Vector2(1, 1);
-        rt.localScale = scaleVector;
+        attach_radif_to_list(new_heart);
 
         new_heart.txt_help_Req_counter.text = 0 + "";
         new_heart.Progress_Bar.value = 0;
@@ -184,63 +180,19 @@
     /// </summary>
     public void save_helphaye_anjam_dadm(string time_heart)
     {
+        // A missing pointer, or one outside 1 to 10, restarts the ring at helped1.
+        int pointer = 1;
         if (PlayerPrefs.HasKey("help_pointer"))
         {
-            switch (PlayerPrefs.GetInt("help_pointer"))
-            {
-                case 1:
-                    PlayerPrefs.SetString("helped1", time_heart);
-                    PlayerPrefs.SetInt("help_pointer", 2);
-                    break;
-                case 2:
-                    PlayerPrefs.SetString("helped2", time_heart);
-                    PlayerPrefs.SetInt("help_pointer", 3);
-                    break;
-                case 3:
-                    PlayerPrefs.SetString("helped3", time_heart);
-                    PlayerPrefs.SetInt("help_pointer", 4);
-                    break;
-                case 4:
-                    PlayerPrefs.SetString("helped4", time_heart);
-                    PlayerPrefs.SetInt("help_pointer", 5);
-                    break;
-                case 5:
-                    PlayerPrefs.SetString("helped5", time_heart);
-                    PlayerPrefs.SetInt("help_pointer", 6);
-                    break;
-                case 6:
-                    PlayerPrefs.SetString("helped6", time_heart);
-                    PlayerPrefs.SetInt("help_pointer", 7);
-                    break;
-                case 7:
-                    PlayerPrefs.SetString("helped7", time_heart);
-                    PlayerPrefs.SetInt("help_pointer", 8);
-                    break;
-                case 8:
-                    PlayerPrefs.SetString("helped8", time_heart);
-                    PlayerPrefs.SetInt("help_pointer", 9);
-                    break;
-                case 9:
-                    PlayerPrefs.SetString("helped9", time_heart);
-                    PlayerPrefs.SetInt("help_pointer", 10);
-                    break;
-                case 10:
-                    PlayerPrefs.SetString("helped10", time_heart);
-                    PlayerPrefs.SetInt("help_pointer", 1);
-                    break;
-                // A pointer outside 1 to 10 restarts the ring at helped1, as does a missing key
-                // below.
-                default:
-                    PlayerPrefs.SetInt("help_pointer", 2);
-                    PlayerPrefs.SetString("helped1", time_heart);
-                    break;
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetString("helped1", time_heart);
-            PlayerPrefs.SetInt("help_pointer", 2);
-        }
+            pointer = PlayerPrefs.GetInt("help_pointer");
+            if (pointer < 1 || pointer > tedad_slot_helped)
+            {
+                pointer = 1;
+            }
+        }
+
+        PlayerPrefs.SetString(kelid_slot_helped(pointer), time_heart);
+        PlayerPrefs.SetInt("help_pointer", pointer % tedad_slot_helped + 1);
     }
 
     /// <summary>
@@ -252,57 +204,10 @@
     {
         if (PlayerPrefs.HasKey("help_pointer"))
         {
-            if (heart.time_heart2 == PlayerPrefs.GetString("helped1"))
+            if (aya_dar_slot_helped_hast(heart.time_heart2))
             {
                 heart.btn_Help.interactable = false;
                 heart.btn_Help.GetComponent<Image>().sprite = btn_Handeler_in_heartList.img_btn_gray;
-            }
-            else if (heart.time_heart2 == PlayerPrefs.GetString("helped2"))
-            {
-                heart.btn_Help.interactable = false;
-                heart.btn_Help.GetComponent<Image>().sprite = btn_Handeler_in_heartList.img_btn_gray;
-            }
-            else if (heart.time_heart2 == PlayerPrefs.GetString("helped3"))
-            {
-                heart.btn_Help.interactable = false;
-                heart.btn_Help.GetComponent<Image>().sprite = btn_Handeler_in_heartList.img_btn_gray;
-            }
-            else if (heart.time_heart2 == PlayerPrefs.GetString("helped4"))
-            {
-                heart.btn_Help.interactable = false;
-                heart.btn_Help.GetComponent<Image>().sprite = btn_Handeler_in_heartList.img_btn_gray;
-            }
-            else if (heart.time_heart2 == PlayerPrefs.GetString("helped5"))
-            {
-                heart.btn_Help.interactable = false;
-                heart.btn_Help.GetComponent<Image>().sprite = btn_Handeler_in_heartList.img_btn_gray;
-            }
-            else if (heart.time_heart2 == PlayerPrefs.GetString("helped6"))
-            {
-                heart.btn_Help.interactable = false;
-                heart.btn_Help.GetComponent<Image>().sprite = btn_Handeler_in_heartList.img_btn_gray;
-
-            }
-            else if (heart.time_heart2 == PlayerPrefs.GetString("helped7"))
-            {
-                heart.btn_Help.interactable = false;
-                heart.btn_Help.GetComponent<Image>().sprite = btn_Handeler_in_heartList.img_btn_gray;
-            }
-            else if (heart.time_heart2 == PlayerPrefs.GetString("helped8"))
-            {
-                heart.btn_Help.interactable = false;
-                heart.btn_Help.GetComponent<Image>().sprite = btn_Handeler_in_heartList.img_btn_gray;
-            }
-            else if (heart.time_heart2 == PlayerPrefs.GetString("helped9"))
-            {
-                heart.btn_Help.interactable = false;
-                heart.btn_Help.GetComponent<Image>().sprite = btn_Handeler_in_heartList.img_btn_gray;
-            }
-            else if (heart.time_heart2 == PlayerPrefs.GetString("helped10"))
-            {
-                heart.btn_Help.interactable = false;
-                heart.btn_Help.GetComponent<Image>().sprite = btn_Handeler_in_heartList.img_btn_gray;
-                
             }
             else
             {
@@ -315,4 +220,40 @@
         }
 
     }
+
+    /// <summary>
+    /// True when time_heart equals any of the helped slots, checked from helped1 upward. A slot
+    /// that was never written reads back as an empty string, so an empty time string matches it.
+    /// </summary>
+    bool aya_dar_slot_helped_hast(string time_heart)
+    {
+        for (int i = 1; i <= tedad_slot_helped; i++)
+        {
+            if (time_heart == PlayerPrefs.GetString(kelid_slot_helped(i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a helped slot, so slot 1 is "helped1" and slot 10 is "helped10".
+    /// </summary>
+    string kelid_slot_helped(int shomare_slot)
+    {
+        return "helped" + shomare_slot;
+    }
+
+    /// <summary>
+    /// Puts a freshly instantiated row under this list. SetParent keeps the world scale, so local
+    /// scale is put back to 1 for the row to match the list.
+    /// </summary>
+    void attach_radif_to_list(Component radif)
+    {
+        radif.transform.SetParent(transform);
+        RectTransform rt = radif.GetComponent<RectTransform>();
+        Vector2 scaleVector = new Vector2(1, 1);
+        rt.localScale = scaleVector;
+    }
 }
